A page implementing ICheckGoBack is meant to start out blocked, so that a back request reaches the page before it is popped. Today the permit is only reset when such a page is pushed. If the user leaves one checking page with permission and lands on another one lower in the stack, the old permission is still in force and the next back closes that page without asking. We want a checking page to be blocked again whenever a completed pop, or a pop to root, brings it back on top. Cancelled pops must leave the permit alone.

The renderer keeps no state of its own about going back. It reads a single permit, AppEngine.Instance.Navigation.GoBackPermitted, which is shared by every page on the stack. On a pop, a page that implements ICheckGoBack is stopped when that permit is not granted: the decision goes to the page and the method returns false. With the permit granted, the call goes straight to the base renderer. The only reset here is in OnPushAsync, and its comment states the intent, namely that each checking page starts out blocked.

That intent holds only on the way down the stack. On the way up, a page comes back on top without being pushed, so nothing in this class resets the permit. Whatever permission let the upper page go is inherited by the page beneath. The permission was given for one page, and the next one never gets to defend its unsaved form or whatever else it guards.

Take a stack of Home, A and B, where A and B both implement ICheckGoBack and B has just obtained permission, so GoBackPermitted is true. Under the present lines, popping B returns the base result and the permit stays true as far as this renderer is concerned. The next back request targets A; A is checkable, but the second half of the condition fails and A is popped unasked. With the new lines the stack count is 3 when B is popped, so the page about to reappear is the entry at index 1, which is A. Once the pop reports true the permit is reset, and the next back on A takes the blocking branch and returns false. If A were an ordinary page, no reset would happen, which matches how a push of an ordinary page behaves.

I want the reset to happen after the pop and not before it. Resetting first would take the permission from the page that is leaving, and if the base renderer then answered false, that page would still be on top but blocked again for no reason. Awaiting the base task and looking at its result avoids that, and the same result is handed back to the navigation page. The page beneath has to be looked up beforehand, though, because the navigation stack still contains the departing page at that moment and the second entry from the top is the right one. With fewer than two entries there is nothing to reveal, and the type test on null simply does nothing.

Another route would be to reset inside the blocking branch or whenever a pop is requested, but the branch is only reached when the permit is already missing, and resetting on every request would defeat the permission itself. Keeping a permit per page would be cleaner in theory, yet it would have to live in the engine's navigation object, which goes beyond what this renderer needs. Putting the type test and the reset in one small method lets push, pop and pop to root share the same rule. For pop to root, the page argument is the root that will be shown, so it can be passed on directly.

There is one consequence to check. If some code in the engine grants permission once and then pops several pages in a row, it will now stop at the first checking page it uncovers. That follows from the wanted behaviour, but any such sequence probably has to grant permission again for each step or use pop to root, which is not blocked here.

A test should pin down four things: popping B over a checking A leaves the permit reset; popping over an ordinary page leaves it as it was; a base pop that yields false does not touch it; and a pop to root resets it exactly when the root implements ICheckGoBack. It is also worth asserting that the blocked branch still returns false without reaching the base renderer.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Renderer personalizzato che permette di veriicare prima di eseguire un POP sulla pila delle navigation
+    /// e che ripristina il blocco quando una pagina ICheckGoBack torna in cima alla pila
     /// </summary>
     public class CustomNavigationRenderer : NavigationPageRenderer
     {
@@ -35,10 +36,7 @@
         {
             // Pushing a page that checks go-back resets the permit, so each such page starts out
             // blocked.
-            if (page is ICheckGoBack)
-            {
-                AppEngine.Instance.Navigation.GoBackPermitReset();
-            }
+            ResetPermitIfChecked(page);
             return base.OnPushAsync(page, animated);
         }
         /// <summary>
@@ -51,6 +49,8 @@
         {
             var checkable = page as ICheckGoBack;
             // occhio ad AndroidRecurDevice FINISH_EU quando provi le modifiche
+            // The permit does not carry over to the next checking page: it is reset once that page
+            // is back on top.
             if ((checkable != null) && (!AppEngine.Instance.Navigation.GoBackPermitted))
             {
                 // le pagine ICheckGoBack gestiscono il comportamento del back button segnato dall'hardware android
@@ -59,7 +59,40 @@
                 // whether to navigate.
                 return Task.FromResult<bool>(false);
             }
-            return base.OnPopViewAsync(page, animated);
+            // The popped page is still on the stack here, so the one coming back is just below it.
+            var stack = Element.Navigation.NavigationStack;
+            var revealed = (stack.Count > 1) ? stack[stack.Count - 2] : null;
+            return ResetPermitAfterPopAsync(base.OnPopViewAsync(page, animated), revealed);
+        }
+        /// <summary>
+        /// Evento di navigazione POP fino alla pagina root
+        /// </summary>
+        /// <param name="page">La pagina root che torna visibile</param>
+        /// <param name="animated">Animazione in corso</param>
+        /// <returns>Task usato da Xamarin</returns>
+        protected override Task<bool> OnPopToRootAsync(Page page, bool animated)
+        {
+            return ResetPermitAfterPopAsync(base.OnPopToRootAsync(page, animated), page);
+        }
+
+        // Waits for the pop and resets the permit only if it really took place.
+        private async Task<bool> ResetPermitAfterPopAsync(Task<bool> pop, Page revealed)
+        {
+            var popped = await pop;
+            if (popped)
+            {
+                ResetPermitIfChecked(revealed);
+            }
+            return popped;
+        }
+
+        // Pages that do not check go-back leave the permit as it is.
+        private void ResetPermitIfChecked(Page page)
+        {
+            if (page is ICheckGoBack)
+            {
+                AppEngine.Instance.Navigation.GoBackPermitReset();
+            }
         }
     }
 }
